A hero who has just been sent out of the inn can be brought straight back in. When the inn looks for someone to fill a free place, it takes the first idle hired hero it meets, however recently that hero left. The same faces can keep returning while others are never seen.

Heroes the inn sends away should stay out for a while, so that others get their turn first. The inn must not end up emptier because of this: if only recent leavers are available, one of them still comes in. Designers should be able to tune the length in the inspector, or turn it off.

The choice of the next wandering hero happens in AddHeroFromHired. It walks the hired heroes from a random start and stops at the first one who has no actor, is in neither inn queue and is idle. Those conditions describe only the present moment. Nothing in them says when the hero was last in the inn.

The other half of the problem is in RemoveOneHeroFromInn. When a hero's turn is over, its actor gets the InnLeaving tactics, the hero is returned, and the manager keeps no trace of it. Once the actor is gone and the hero is idle, it passes every condition again and competes on equal terms with a hero who has not appeared all session. With a random start that is a matter of luck, and in a small roster the luck runs out quickly.

What I want is a short memory of who was sent away and how long ago. I keep a list of resting heroes, each with its remaining seconds, inside this manager. The wander time lives on the hero data itself as InnWanderingTimeQuantum, and I could reuse that field for the rest, but it would then mean two things depending on whether the hero is queued. A separate list keeps the meanings apart and leaves the hero data type alone.

The simplest rule would be to add "is not resting" to the candidate conditions. I reject that, because it can leave the inn emptier than today. A player with few hired heroes may have nobody but recent leavers, and a hard filter would then bring in no one until a rest ends. So rest has to be a preference and not a ban.

The existing walk can express that preference without a second pass. For each candidate I read the remaining rest and keep the hero with the smallest value. A rested hero reads as zero, and the walk stops there, since nothing can beat it. If the walk finishes without meeting one, the hero closest to the end of its rest is the pick. The comparison is strict, so when two heroes have equal time left, the first one met wins and the random start still decides between them.

Take three hired heroes, A, B and C, where B is already in the inn and C was sent away two checks ago. Suppose the walk meets C first, with its actor gone and the hero idle. Under the present lines C is taken at once. Under the new ones C has 90 minus 14, that is 76 seconds of rest left, so it is only remembered; B fails the conditions, and A reads as zero and is chosen.

Now let A be resting too, sent away eight checks ago, with 90 minus 56, or 34 seconds left. Nobody is rested, so the walk runs to its end and picks A, because 34 is less than 76. The present code would take C here if it came first. In both versions somebody comes in, which is the property I care about keeping.

For the length I take a share of the base wander time rather than a fixed number of seconds, so that if the base differs the rest follows it. With the base of 180 declared beside the new field, a ratio of 0.5 gives 90 seconds. At 7 seconds per check, twelve checks leave 6 seconds and the thirteenth ends the rest. The ratio is a serialized private field, so it appears in the inspector without becoming something other code can write to, and components already saved in a scene or prefab should pick up the default of 0.5.

A ratio of zero or less means that no rest is ever recorded. Every candidate then reads as zero, the walk stops at the first one, and the choice is exactly what it is now. If somebody sets it to zero during play, rests already recorded simply run out. That gives designers a real off switch without a separate flag.

The rest begins at the moment the hero is told to leave, not when its actor has disappeared. The walk to the door therefore uses up some of it. Waiting for the actor to go would be slightly more exact, but a hero who is then taken somewhere else would keep an unfinished rest for as long as it has an actor. Counting from the send-off is predictable, and the actor check already stops a hero who is still walking out from being picked.

There is one trap in preferring the longest-rested hero: the choice becomes repeatable. Spawning runs as a coroutine, so if it takes longer than one check, the same hero could still have no actor and be chosen a second time. To avoid that, the picked hero starts a fresh rest before the coroutine begins, which puts it behind the others while it is on its way. The order matters, because StartCoroutine runs up to its first yield immediately and may reach AddHero within that call.

AddHero then clears the rest when the hero actually joins the queue. That also covers heroes placed there by other means, since the reinforcement, fusion and evolution events call AddHero directly. Those callers are never refused: rest only affects the automatic choice. A must-stay hero who is put back goes through AddHero instead of the leaving branch, so it never begins a rest.

Aging the rests belongs next to AdjustTime at the start of AdjustActiveHeroCount. A hero sent away later in the same pass then keeps its full rest until the next check, and a hero whose rest ends is available to the spawning step at the end of that pass. Because tutorials skip the whole callback, rests stand still during them, just as wander times do. A hero dismissed while resting is harmless: its entry runs out after a few checks, and the walk only looks at hired heroes. Entries are matched by the hero object, so it still has to be checked whether a roster refresh creates new objects; if it does, the worst result is that a hero counts as rested too early.

A test should pin down four things. With one rested and one recently departed candidate, the rested one comes in whatever the random start is. With only resting candidates, the one with the least time left comes in, so the free place is still filled. A hero added through AddHero while resting is accepted and no longer counts as resting. With the ratio at zero, the first candidate met is taken. A count of the checks is also worth having: with the default values a hero is still resting after twelve and rested after thirteen.

@@ -3,8 +3,9 @@
  * time-event delegate and sets per-device limits; Start ties the maximum to account level-ups.
  * Each InGameTimeEventCallBack is skipped during tutorials. Otherwise it ages the queued heroes,
  * sends heroes away while the queue is over the maximum or when the head's time has run out, and
- * then spawns at most one idle hired hero. Must-stay heroes are put back in the queue instead of
- * leaving, and StopManager and ResumeManager gate only the spawning step.
+ * then spawns at most one idle hired hero. Heroes that were sent away rest for a while, and a
+ * resting hero is only spawned when no rested one is available. Must-stay heroes are put back in
+ * the queue instead of leaving, and StopManager and ResumeManager gate only the spawning step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
     private List<HeroData> mustStayHeroes = new List<HeroData>();
 
+    /// <summary>
+    /// A hero that should stay out of the inn for now, with the seconds left until it is rested.
+    /// </summary>
+    private class RestingHero
+    {
+        public HeroData Hero;
+        public float RemainingTime;
+
+        public RestingHero(HeroData hero, float remainingTime)
+        {
+            this.Hero = hero;
+            this.RemainingTime = remainingTime;
+        }
+    }
+
+    private List<RestingHero> restingHeroes = new List<RestingHero>();
+
+    /// <summary>
+    /// Length of the rest as a share of the base wander time. A base of 180 and a ratio of 0.5 give
+    /// 90 seconds, which is over at the 13th check of 7 seconds. 0 or less turns resting off.
+    /// </summary>
+    [SerializeField]
+    private float restTimeRatio = 0.5f;
+
     private float baseTimeQuantum = 180;
     private bool activateFlag = true;
     public int MaxInnHeroesPerLevel
@@ -113,6 +138,8 @@
         if (this.InnWanderingHeroes.Contains(hero))
             return;
         hero.InnWanderingTimeQuantum = this.GetTimeQuantum();
+        // The hero is in the inn now, whoever brought it here, so its rest is over.
+        this.EndRest(hero);
 
         this.InnWanderingHeroes.Enqueue(hero);
     }
@@ -128,10 +155,69 @@
     {
         mustStayHeroes.Remove(hero);
     }
-    /// <summary>
-    /// Starts at a random hero and checks each hero once, wrapping around. Because the increment
-    /// happens before the first read, the first candidate is the one after the random start. A
-    /// candidate must have no actor, be in neither inn queue and be idle.
+
+    /// <summary>
+    /// Gives the hero a full rest. A hero that is already resting starts over, so there is never
+    /// more than one entry per hero.
+    /// </summary>
+    private void StartRest(HeroData hero)
+    {
+        this.EndRest(hero);
+
+        float restTime = this.baseTimeQuantum * this.restTimeRatio;
+        if (restTime <= 0.0f)
+            return;
+
+        this.restingHeroes.Add(new RestingHero(hero, restTime));
+    }
+
+    private void EndRest(HeroData hero)
+    {
+        for (int i = this.restingHeroes.Count - 1; i >= 0; --i)
+        {
+            if (this.restingHeroes[i].Hero == hero)
+            {
+                this.restingHeroes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a hero that is not resting.
+    /// </summary>
+    private float GetRemainingRestTime(HeroData hero)
+    {
+        foreach (RestingHero restingHero in this.restingHeroes)
+        {
+            if (restingHero.Hero == hero)
+            {
+                return restingHero.RemainingTime;
+            }
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Takes CheckInterval seconds off every rest and forgets the heroes that are rested.
+    /// </summary>
+    private void AdjustRestTime()
+    {
+        for (int i = this.restingHeroes.Count - 1; i >= 0; --i)
+        {
+            RestingHero restingHero = this.restingHeroes[i];
+            restingHero.RemainingTime -= CheckInterval;
+            if (restingHero.RemainingTime <= 0.0f)
+            {
+                this.restingHeroes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts at a random hero and checks each hero at most once, wrapping around. Because the
+    /// increment happens before the first read, the first hero checked is the one after the random
+    /// start. A candidate must have no actor, be in neither inn queue and be idle. The first rested
+    /// candidate is taken; if all of them are resting, the one with the least rest left is taken.
     /// </summary>
     private void AddHeroFromHired()
     {
@@ -141,6 +227,7 @@
 
         var startIndex = GameInstance.Instance.RandomGenerator.Next() % heroes.Count;
         HeroData newHero = null;
+        float leastRestTime = float.MaxValue;
         for (int i = 0; i < heroes.Count; i++)
         {
             startIndex = ++startIndex >= heroes.Count ? 0 : startIndex;
@@ -148,12 +235,25 @@
             if (hero.Actor == null && !IsInInn(hero.HeroSpec.ActorName) && !GameInstance.Instance.InnCitizenCountManager.IsInInn(hero.HeroSpec.ActorName)
                 && hero.ActionType.IsActionType(HeroActionType.DoNothing))
             {
-                newHero = hero;
-                break;
+                float restTime = this.GetRemainingRestTime(hero);
+                if (restTime < leastRestTime)
+                {
+                    newHero = hero;
+                    leastRestTime = restTime;
+                }
+                // Nobody can be more rested than this, so the search is over.
+                if (restTime <= 0.0f)
+                {
+                    break;
+                }
             }
         }
         if (newHero != null)
         {
+            // Puts the hero behind the others while it is still on its way in, so that a slow spawn
+            // does not get it picked again. AddHero ends this rest, so it has to start before the
+            // coroutine does.
+            this.StartRest(newHero);
             StartCoroutine(GameInstance.Instance.HeroSpawnManager.SpawnHeroFromRandomFloorRandomDoorByInnHeroCountManager(newHero));
         }
     }
@@ -173,6 +273,8 @@
     public void AdjustActiveHeroCount()
     {
         this.AdjustTime();
+        // Before anyone is sent away below, so that a new rest is not shortened in the same pass.
+        this.AdjustRestTime();
         int currentHeroCount = this.InnWanderingHeroes.Count;
         var removedCount = 0;
         // Must-stay heroes go back into the queue, so this loop could cycle. It gives up after one
@@ -254,6 +356,8 @@
             }
             else
             {
+                // The rest counts from here, so the walk out of the inn is part of it.
+                this.StartRest(heroData);
                 heroData.Actor.Tactics.SetPreemptiveTactics("InnLeaving");
                 return heroData;
             }
